When the service technician name is set through XM1003, whatever spacing arrives is stored and audited unchanged. Leading or trailing blanks, doubled blanks, tabs and other control characters all end up in the setting, so one person can appear under several spellings that look alike in the service audit trail, and a name of nothing but blanks looks like a real entry. A newly set name should be stored and audited in one clean form. Every name accepted today must still be accepted, with the same replies and the same length limit on what is sent.

The set path in this action takes the string that TryGetString produces and assigns it straight to _serviceTechnicianName.Value inside the ServiceAuditTrailUserScope. The only condition it has to meet is that it can be read as a string within MaxNameLength, which is 23. Nothing looks at what the characters are. The comment above the audit parameter says the same from the other side: the name is logged as is, with raw old and new strings.

That is a weak spot for a field whose purpose is to say who serviced the device. A host that pads its fields, or a technician who types a stray blank, produces a value that reads the same to a person but is a different string. The audit action is about the name having changed, and going from a name to that same name with a trailing blank is a change only in the most literal sense. Tabs and other control characters are worse, because they can upset whatever displays or prints the entry.

Take a host that sends the ten characters of two blanks, "J.", two blanks, "Doe" and one blank. Under the present lines all ten are stored and passed to the audit parameter. Under the new lines the value assigned is "J. Doe", six characters, and the reply is the same Ack. If the host later sends "J. Doe" cleanly, the assigned value is identical to the stored one instead of being a second spelling. Whether ServiceAuditTrailParameter writes an entry for an assignment that changes nothing is its own decision; I leave that alone, and it still has to be checked if somebody cares about repeated sets.

The second case is a name made of three blanks. Today it is stored as three blanks, which looks empty but does not compare as empty. With the new rule no visible character is ever appended, so the result is the empty string. I think that is the right reading, since a blank name carries no more information than an empty one. I do not turn it into an error, because the present lines acknowledge it and a host may use it to clear the field.

The obvious alternative is to refuse untidy names with ErrorInvalidCommandArguments, since the action already has that reply for names it cannot take. I decide against it. Hosts that pad today get an Ack, and they would start failing over something the device can put right by itself. Tidying keeps the set of accepted commands exactly as it is and changes only the stored value. A plain Trim would be shorter, but it leaves doubled blanks and embedded tabs in place, so the look-alike spellings would survive in the middle of the name.

The formatter of the audit parameter is another tempting place, but cleaning there would affect only how the entry reads, and the setting and the trail would then disagree. Cleaning once, just before the assignment, gives both the same string. I also leave the old value alone: a name stored before this change may still be untidy, and the trail should report what was really there. The comment in the constructor has to say so, because it would otherwise suggest that the new name is still the raw one.

Order matters for the length limit. TryGetString checks the received text against 23, and I normalize only after it succeeds. A twenty-letter name followed by four blanks is therefore 24 characters and is still refused, even though its tidy form would fit. Measuring the tidy form instead would widen what the command accepts, which is a separate decision. The result can never be longer than the input, because each run of separators yields at most one blank, so no second check is needed. I state on the constant and at the check that the limit counts characters as received.

The helper is a single pass with a StringBuilder and one flag. White space and control characters both count as separators. A separator sets the flag only if something has already been appended, which drops leading ones; the blank is written only when another visible character follows, which drops trailing ones. A control character in the middle of a word becomes a blank rather than vanishing, so "J.", a tab and "Doe" do not run together. The price is that a stray control character inside a word splits it, which at least leaves the oddity noticeable.

Both MtSicsServer and ProductionMtSicsServer create this action with its parameterless constructor, so they need no change and both get the new behaviour. The one difference a host can notice is that a query after an untidy set probably returns the tidy name rather than an echo of what was sent. I consider that the point of the work, and the class remarks mention it so nobody takes it for a fault.

A test should pin down the stored value for the padded "J. Doe", for a tab between the two parts, for blanks only, and for an already clean name, which must come through untouched. It should also cover 23 received characters being accepted and 24 being refused when the excess is only blanks. Finally, it should seed an untidy stored name and check that the audit entry for the next set carries that old value unaltered next to the clean new one.

@@ -1,4 +1,5 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 
 using PRIRONOR.DaVinci.Base;
 using PRIRONOR.Spectra.MtSics.Core;
@@ -10,6 +11,11 @@
     /// <summary>
     /// An action to query or set the service technician.
     /// </summary>
+    /// <remarks>
+    /// A name is normalized before it is stored: surrounding blanks are dropped and every run of
+    /// white space or control characters inside the name becomes a single blank. A query after a
+    /// set can therefore return a tidier name than the one which was sent.
+    /// </remarks>
     public class XM1003Action : ISicsCommandAction
     {
         /// <summary>
@@ -19,7 +25,8 @@
         public static readonly SicsCommandDescriptor CommandDescriptor = SicsCommandDescriptor.FromPellaLixPCommand("XM1003");
 
         /// <summary>
-        /// The maximum number of characters for the service technician.
+        /// The maximum number of characters for the service technician, counted as received and
+        /// before the name is normalized.
         /// </summary>
         public const int MaxNameLength = 23;
 
@@ -34,7 +41,8 @@
         /// </summary>
         public XM1003Action()
         {
-            // The name is logged as is, so the audit trail records the raw old and new strings.
+            // The audit trail records the strings without further formatting. A new name is already
+            // normalized when it gets here, the old one is recorded exactly as it was stored.
             _serviceTechnicianName = new ServiceAuditTrailParameter<string>(
                 "{ServiceAuditTrailActionServiceTechnicianNameChanged}",
                 "{ServiceAuditTrailParameterServiceTechnicianName}",
@@ -67,6 +75,7 @@
 
             // Set the service technician name.
             string serviceTechnicianName;
+            // The limit applies to the name as received, including blanks which are dropped later.
             // A name longer than MaxNameLength (23) characters, or one that cannot be read as a
             // string, is rejected before anything is stored or audited.
             if (!command.TryGetString(0, MaxNameLength, out serviceTechnicianName))
@@ -75,13 +84,51 @@
                 return;
             }
             
+            // The setting and the audit trail both get the normalized name.
+            string normalizedName = NormalizeName(serviceTechnicianName);
+
             // The write happens inside the user scope so the audit entry is tied to it. The Ack is
             // sent only after the name is stored.
             using (new ServiceAuditTrailUserScope())
             {
-                _serviceTechnicianName.Value = serviceTechnicianName;
+                _serviceTechnicianName.Value = normalizedName;
                 responseSender(CommandDescriptor.CommandName, SicsStatus.Ack);
             }
+        }
+
+        /// <summary>
+        /// Brings a received name into the form in which it is stored and audited.
+        /// </summary>
+        /// <param name="receivedName">The name as received with the command.</param>
+        /// <returns>
+        /// The name without surrounding blanks and with single blanks between its parts. It is empty
+        /// if the received name has no visible character, and never longer than the received name.
+        /// </returns>
+        private static string NormalizeName(string receivedName)
+        {
+            StringBuilder normalizedName = new StringBuilder(receivedName.Length);
+            bool isSeparatorPending = false;
+
+            foreach (char character in receivedName)
+            {
+                if (char.IsWhiteSpace(character) || char.IsControl(character))
+                {
+                    // Leading separators are ignored. Later ones are held back until another
+                    // visible character follows, so trailing separators are never written.
+                    isSeparatorPending = normalizedName.Length > 0;
+                    continue;
+                }
+
+                if (isSeparatorPending)
+                {
+                    normalizedName.Append(' ');
+                    isSeparatorPending = false;
+                }
+
+                normalizedName.Append(character);
+            }
+
+            return normalizedName.ToString();
         }
 
         /// <summary>
